The configured "mensaje" for the albaran header has only two modes: a fixed sentence that is identical for every albaran, or a method in an external DLL. Printing something as simple as the albaran number and date therefore needs a DLL. Let the plain text carry markers such as {numero} or {fecha:dd/MM/yyyy}, filled from the row of the albaran being processed. Dates without a format should show no time, and empty values should print as nothing. A marker that names no column, or has an unusable format, must stay as written. DLL messages must behave as before.

When the configured value does not have exactly three parts separated by '|', evaluarMensajeFacturacio assigns lcExpresion to tcResultadoExpresion unchanged. The method already receives tdrDatos, but only the branch that calls ejecutarExpresionCabecera passes it on. So a plain message cannot say anything about the albaran it heads, although the data is in hand at that very point. The loading of invoice lines calls this method with a row, so each call probably has a different albaran behind it.

I want the literal branch to fill markers from tdrDatos. The alternative the code suggests is to keep sending people to the DLL mode, but that means writing and deploying an assembly just to print a number and a date. Another option is string.Format with positional arguments, but then the configuration would depend on column order, and any stray brace in an existing message would throw. Named markers read better, and a regular expression that matches only a complete {name} or {name:format} leaves other braces alone.

The existing meaning of the value has to survive. Messages without markers come out character for character as today, and the two-part example in the summary, "Gracias|por", still returns with its pipe. The three-part rule is applied before the literal branch is reached, so a text that happens to contain two pipes is still taken as DLL, class and method even if it has markers in it. I leave that as it is and do not touch what the external method returns either. The one visible difference for an existing configuration is a literal text that already holds something like {numero}, where numero is a column of the row: it now becomes the value.

Take the message "Albarán {numero} de {fecha:dd/MM/yyyy}" and a row whose numero is "       100" and whose fecha is 5 March 2024. Under the present assignment the header text is that same string, braces included. With the markers filled, and a culture whose date separator is a slash, it is "Albarán 100 de 05/03/2024". The leading spaces go because I trim text values; codes may well be padded, and padding inside a sentence is never wanted.

A marker whose name is not a column is returned exactly as typed. I prefer that to an empty string, because a misspelt {numreo} on the printed header tells the person who configured it what is wrong. The same goes for a format the value rejects: with {fecha:q}, the single letter is not a standard date format, ToString throws FormatException, and the marker stays in the text. Catching only that exception keeps one typo from stopping the whole load, without hiding unrelated failures.

Values divide on IFormattable. Dates and numbers implement it, so they take the optional format and the current culture; strings, booleans and DBNull do not, and go through Convert.ToString, which gives an empty string for DBNull. A DateTime without a format would bring its time part, so it falls back to the short date pattern "d". Numbers without a format use their general form, so a decimal may show trailing zeros unless something like {importe:N2} is written. A format given on a text column is simply ignored.

Column lookup goes through Columns.Contains, which ignores case, so {Numero} and {numero} are equivalent. Which names are usable depends on the row the caller passes; I should still check which columns that row carries before documenting a list for users. Inserted values are not scanned again, so braces inside a customer reference cannot trigger a second replacement. A null row returns the message untouched, which is what the literal branch gives today.

Tests should pin down the message above with its padded number, a text without markers, "Gracias|por", an unknown name, a rejected format, a DBNull column, and a date with no format. The class description and the method summary both say the text is used literally, so their wording has to change along with the behaviour.

@@ -5,8 +5,9 @@
  * document only the rows of one albaran. _ConsultaCabeceraAlbaran reads albaran headers from the
  * gestion database, joined with TPV headers and delivery addresses. RevisarValoresDefecto gives
  * the columns of such a table fixed defaults, so rows added later start filled.
- * evaluarMensajeFacturacio turns a configured message into header text, either literally or by
- * calling a static method in a DLL through ejecutarExpresionCabecera.
+ * evaluarMensajeFacturacio turns a configured message into header text, either by filling the
+ * column markers of a plain text through SustituirCamposMensaje or by calling a static method in
+ * a DLL through ejecutarExpresionCabecera.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using brinoria.db;
 using brinoria.formul;
@@ -353,7 +355,8 @@
         /// no non-blank mensaje entry; otherwise it fills tcResultadoExpresion and returns true. A
         /// value with exactly three parts separated by '|' is treated as DLL|class|method and
         /// replaced by that method's result for tdrDatos. Any other value is used as the text
-        /// itself. Example: "Ext.dll|Ext.Cabecera|Texto" calls Texto from Ext.dll, while
+        /// itself, once its {columna} markers are filled from tdrDatos by SustituirCamposMensaje.
+        /// Example: "Ext.dll|Ext.Cabecera|Texto" calls Texto from Ext.dll, while
         /// "Gracias|por" has two parts and is returned literally, pipe included.
         /// </summary>
         private bool evaluarMensajeFacturacio(DataRow tdrDatos, ref string tcResultadoExpresion)
@@ -369,12 +372,45 @@
                     tcResultadoExpresion = ejecutarExpresionCabecera(larrExpresion[0].TrimEnd(), larrExpresion[1].TrimEnd(), larrExpresion[2].TrimEnd(),tdrDatos);
                 }
                 else { 
-                    tcResultadoExpresion = lcExpresion; 
+                    tcResultadoExpresion = SustituirCamposMensaje(lcExpresion, tdrDatos);
                 }
                 // True is returned even when the external call produced an empty string.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces each {columna} or {columna:formato} marker of a literal message with the value
+        /// of that column in tdrDatos. Example: "Albarán {numero} de {fecha:dd/MM/yyyy}" gives
+        /// "Albarán 100 de 05/03/2024". A marker that names no column of the row, or whose format
+        /// is not valid for the value, stays in the text as it was written.
+        /// </summary>
+        private static string SustituirCamposMensaje(string tcMensaje, DataRow tdrDatos)
+        {
+            if (tdrDatos == null) return tcMensaje;
+
+            return Regex.Replace(tcMensaje, @"\{(\w+)(?::([^{}]+))?\}", loMarca =>
+            {
+                string lcColumna = loMarca.Groups[1].Value;
+                if (!tdrDatos.Table.Columns.Contains(lcColumna)) return loMarca.Value;
+
+                // Strings, booleans and DBNull take no format; DBNull becomes an empty string.
+                IFormattable loValor = tdrDatos[lcColumna] as IFormattable;
+                if (loValor == null) return Convert.ToString(tdrDatos[lcColumna]).Trim();
+
+                // A date without an explicit format is written without its time part.
+                string lcFormato = loValor is DateTime ? "d" : null;
+                if (loMarca.Groups[2].Success) lcFormato = loMarca.Groups[2].Value;
+                try
+                {
+                    return loValor.ToString(lcFormato, System.Globalization.CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    return loMarca.Value;
+                }
+            });
         }
 
         /// <summary>
